SwarmTagMonitorEntityData stores which agents and tags it watches and which events belong to them, but it cannot say what should fire. Every consumer has to combine the flag, the id list, the tag settings and the event lists itself, and nothing settles what happens when the all-agents flag is on beside a filled id list. We want the monitor to answer, for an agent, which events a single tag entering or leaving raises, and which follow from a change between two tag sets. The all-agents flag should win over the list. Existing properties and starting values must stay as they are.

The monitor is a plain holder today. It has two event lists, a list of agent ids, a list of tags and a flag, and its own summary admits that nothing keeps MonitorAllAgents and MonitorAgentsArray consistent. That is fine for loading data, but the type describes a rule, and the rule itself is written down nowhere. Anyone who wants to act on a monitor has to reconstruct it from five properties.

The rule has three parts that are easy to get subtly wrong. The agent must be watched, the tag must have an entry whose flag for that direction is set, and only then do the event entries with the same TagId count. A consumer that skips the middle part and goes straight from the event list to firing would raise exit events for tags whose OnExit is false, which is exactly how a constructed SwarmTagData starts.

The flag and the id list need a decision, because both can be populated at once and a new instance starts with the flag true. Somebody who fills in ids and leaves the flag alone has an object with two possible readings. I take the name at face value: all agents means all agents, so the list is read only while the flag is false. The opposite reading, where a non-empty list narrows the flag, would make the flag mean something different depending on another property.

I could enforce consistency in the setters instead, for example by clearing the flag when ids are assigned. I reject that. The setters are probably used when stored data is filled in, in an order I should not depend on, and a setter with side effects would change what callers read back. Besides, the list can be modified through its reference after assignment, so a setter could not keep the promise anyway. Leaving storage alone and giving the interpretation one home is safer.

The per-tag question belongs on SwarmTagData, since it owns both the id and the two flags. Two small methods there answer whether the entry fires on enter or on exit for a given tag id. The monitor then only has to ask whether any of its entries says yes. This also makes the difference between a constructed entry and a default one concrete: default(SwarmTagData) has tag 0 and neither flag set, so it never fires, even for tag 0.

For direction I considered an enum with enter and exit values, passed to one method. It would add another type to a namespace where types carry hash and guid metadata, and whatever scans these types may expect that metadata on all of them. I would have to check that before relying on a bare enum. Separate enter and exit methods avoid the question and read better at the call site than a bool argument. For the same reason I add methods and no properties, so the set of described fields does not grow.

Single transitions are not the only shape callers have. A consumer that samples an agent's tags each update holds a previous set and a current set, and would otherwise write the same difference loop again. So there is also a query that takes both collections. It treats a tag found only in the previous set as an exit and a tag found only in the current set as an enter, while a tag in both sets yields nothing.

Order matters once several events come back together. I put exits before enters, so a listener that moves from one tag to another sees the old state end before the new one begins. Within each direction the result follows the event list as authored. I get that by walking the event entries and testing their tags, rather than walking the tags and looking up events. It also means that a tag repeated in a caller's collection cannot duplicate an event.

Duplicates inside the monitor deserve the same care. If SwarmTags contains tag 7 twice, each matching event entry should still be reported once, because the tag list is a condition and not a multiplier. Asking whether any entry fires gives this. Two entries in OnEnterEvents with tag 7 are different: they are two authored events, and both should be returned.

Take a monitor with MonitorAllAgents false, ids holding only 42, one SwarmTagData made with new() and TagId set to 7, an enter event A for tag 7, an enter event B for tag 9 and an exit event C for tag 7. Under the present lines the object can only hand those lists back. With the new methods, agent 42 going from no tags to tag 7 yields A alone, and agent 43 making the same change yields nothing. B never appears, because tag 9 has no tag entry.

With the same monitor, agent 42 going from tag 7 to no tags yields an empty list, since OnExit is false on that entry. Setting OnExit to true on it makes the same change yield C. If MonitorAllAgents is then switched on while the list still holds only 42, agent 43 gets C as well. That last case is the one that used to have no defined answer, so it is the most important to pin down.

The lists can be replaced through their setters, so any of them can be null. I read a null list as an empty one in the queries, because an unset list plainly contains no agents, tags or events. The two tag collections passed by a caller are another matter: they describe the agent, and the documentation asks for an empty collection when there are no tags. The queries return a fresh list every time, so a caller may keep or modify the result without touching the monitor.

Several comments stop being true and have to move with the code. The heading says the types are data-only and that starting values are the only behaviour, and the monitor's summary leaves the flag and the list unresolved. The summary on SwarmTagEventData attributes the matching of entries to the shared field hash, when the pairing that matters is equal TagId values. The other types keep their shape; in particular TargetTrackingBones, which other swarm types hold in lists, is not involved.

A test should cover the flag winning over the list, an unlisted agent, an event whose tag has no entry, both directions with each flag off, a tag present in both sets, exits before enters, a doubled tag entry producing one event, and null lists. It should also check that a new monitor still starts with four empty lists and the flag on. EventSpec's own equality is something I would check before comparing results directly; comparing counts and a distinguishing value is probably enough otherwise.

@@ -1,8 +1,10 @@
 /*
- * Defines data-only reflection types for crowd and swarm setup: four classes derived from
+ * Defines reflection types for crowd and swarm setup: four classes derived from
  * EntityData, one derived from a DataContainer, and five structs, three of which appear as list
  * elements in those classes. Every property is a plain get/set over a private field with no
- * checks, so the only behavior here is the value each field starts with. Classes set those
+ * checks. Beyond the value each field starts with, the only behavior here is the tag monitor's:
+ * SwarmTagMonitorEntityData, with the help of SwarmTagData, answers which events a tag change
+ * raises for an agent. Those queries are methods, so they add no reflected fields. Classes set
  * starting values through field initializers. Structs set them in explicit parameterless
  * constructors, which run only on an explicit new call. The attributes attach type, field-index
  * and hash metadata to each type and property, and nothing in this file reads them.
@@ -167,7 +169,8 @@
     /// <summary>
     /// Holds a tag id with enter and exit flags. The constructor gives tag 0, OnEnter true and
     /// OnExit false. A default(SwarmTagData) has both flags false. So adding new() to a list gives
-    /// an entry that fires on enter, while adding default gives one with neither flag set.
+    /// an entry that fires on enter, while adding default gives one with neither flag set, which
+    /// never fires for any tag.
     /// </summary>
     [TypeInfoAttribute(32837, 4, 8)]
     [TypeInternalFlagsAttribute(32)]
@@ -199,6 +202,22 @@
         public bool OnEnter {get=>_OnEnter; set => _OnEnter = value;}
 
         /// <summary>
+        /// True when this entry is for the given tag and asks for events when the tag is entered.
+        /// </summary>
+        public bool FiresOnEnter(int tagId)
+        {
+            return _OnEnter && _TagId == tagId;
+        }
+
+        /// <summary>
+        /// True when this entry is for the given tag and asks for events when the tag is left.
+        /// </summary>
+        public bool FiresOnExit(int tagId)
+        {
+            return _OnExit && _TagId == tagId;
+        }
+
+        /// <summary>
         /// Runs only on an explicit new call, so these three values are not guaranteed for array
         /// slots or default values.
         /// </summary>
@@ -212,7 +231,8 @@
 
     /// <summary>
     /// Pairs a tag id with an EventSpec. TagId has the same NameHash value as SwarmTagData.TagId,
-    /// which matches entries of the two structs by field name.
+    /// and SwarmTagMonitorEntityData pairs entries of the two structs by equal TagId values. An
+    /// entry whose tag has no firing SwarmTagData in the monitor is never reported.
     /// </summary>
     [TypeInfoAttribute(32837, 4, 8)]
     [TypeInternalFlagsAttribute(32)]
@@ -250,9 +270,10 @@
 
     /// <summary>
     /// Groups exit and enter event lists, a list of uint agent ids, a list of tags, and an
-    /// all-agents flag. Because the properties only store data, nothing here keeps MonitorAllAgents
-    /// and MonitorAgentsArray consistent; an instance can have the flag true and a non-empty id
-    /// list at once.
+    /// all-agents flag, and answers which events a tag change raises for an agent. The properties
+    /// only store data, so an instance can have the flag true and a non-empty id list at once; the
+    /// queries then let the flag win. An event is raised when the agent is monitored, SwarmTags has
+    /// an entry that fires for the tag in that direction, and the event entry has the same TagId.
     /// </summary>
     [TypeInfoAttribute(99, 8, 72)]
     [TypeInternalFlagsAttribute(96)]
@@ -266,14 +287,15 @@
     {
         /// <summary>
         /// Each of these four lists starts empty and separate per instance; setters replace the
-        /// reference without copying.
+        /// reference without copying. The queries below read a list that was set to null as empty.
         /// </summary>
         private System.Collections.Generic.List<SwarmTagEventData> _OnExitEvents = new ();
         private System.Collections.Generic.List<SwarmTagEventData> _OnEnterEvents = new ();
         private System.Collections.Generic.List<uint> _MonitorAgentsArray = new ();
         private System.Collections.Generic.List<SwarmTagData> _SwarmTags = new ();
         /// <summary>
-        /// The initializer makes a new instance start with the flag true, not false.
+        /// The initializer makes a new instance start with the flag true, not false. The id list
+        /// has no effect on the queries until the flag is set to false.
         /// </summary>
         private bool _MonitorAllAgents = true;
 
@@ -301,6 +323,114 @@
         [FieldTypeInfo(33095, 64)]
         [NameHashAttribute(472551974u)]
         public bool MonitorAllAgents {get=>_MonitorAllAgents; set => _MonitorAllAgents = value;}
+
+        /// <summary>
+        /// Tells whether this monitor watches the given agent. MonitorAllAgents takes precedence;
+        /// MonitorAgentsArray is only read while the flag is false.
+        /// </summary>
+        public bool IsMonitoringAgent(uint agentGlobalId)
+        {
+            if (_MonitorAllAgents)
+            {
+                return true;
+            }
+
+            return _MonitorAgentsArray != null && _MonitorAgentsArray.Contains(agentGlobalId);
+        }
+
+        /// <summary>
+        /// Returns the events raised when the agent enters the tag, in OnEnterEvents order. The
+        /// list is new on every call, and empty when nothing fires.
+        /// </summary>
+        public System.Collections.Generic.List<EventSpec> GetEnterEvents(uint agentGlobalId, int tagId)
+        {
+            var events = new System.Collections.Generic.List<EventSpec>();
+            if (IsMonitoringAgent(agentGlobalId) && ReactsToEnter(tagId))
+            {
+                CollectEvents(_OnEnterEvents, entryTagId => entryTagId == tagId, events);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the events raised when the agent leaves the tag, in OnExitEvents order. The list
+        /// is new on every call, and empty when nothing fires.
+        /// </summary>
+        public System.Collections.Generic.List<EventSpec> GetExitEvents(uint agentGlobalId, int tagId)
+        {
+            var events = new System.Collections.Generic.List<EventSpec>();
+            if (IsMonitoringAgent(agentGlobalId) && ReactsToExit(tagId))
+            {
+                CollectEvents(_OnExitEvents, entryTagId => entryTagId == tagId, events);
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the events raised when the agent's tags change from one set to another. A tag
+        /// found only in previousTags was left, one found only in currentTags was entered, and one
+        /// found in both raises nothing. Pass an empty collection, not null, for an agent without
+        /// tags.
+        /// </summary>
+        public System.Collections.Generic.List<EventSpec> GetTagChangeEvents(
+            uint agentGlobalId,
+            System.Collections.Generic.ICollection<int> previousTags,
+            System.Collections.Generic.ICollection<int> currentTags)
+        {
+            var events = new System.Collections.Generic.List<EventSpec>();
+            if (!IsMonitoringAgent(agentGlobalId))
+            {
+                return events;
+            }
+
+            // Exits come first, so the old tags end before the new ones begin.
+            CollectEvents(
+                _OnExitEvents,
+                tagId => previousTags.Contains(tagId) && !currentTags.Contains(tagId) && ReactsToExit(tagId),
+                events);
+            CollectEvents(
+                _OnEnterEvents,
+                tagId => currentTags.Contains(tagId) && !previousTags.Contains(tagId) && ReactsToEnter(tagId),
+                events);
+            return events;
+        }
+
+        /// <summary>
+        /// One firing entry is enough, so a tag listed twice in SwarmTags does not double events.
+        /// </summary>
+        private bool ReactsToEnter(int tagId)
+        {
+            return _SwarmTags != null && _SwarmTags.Exists(tag => tag.FiresOnEnter(tagId));
+        }
+
+        private bool ReactsToExit(int tagId)
+        {
+            return _SwarmTags != null && _SwarmTags.Exists(tag => tag.FiresOnExit(tagId));
+        }
+
+        /// <summary>
+        /// Walks the event entries rather than the tags, which keeps the order of the source list.
+        /// </summary>
+        private static void CollectEvents(
+            System.Collections.Generic.List<SwarmTagEventData> source,
+            System.Predicate<int> tagFires,
+            System.Collections.Generic.List<EventSpec> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                if (tagFires(entry.TagId))
+                {
+                    target.Add(entry.Event);
+                }
+            }
+        }
     }
 
     /// <summary>
